Two test helpers hide real failures. When the action given to `Host.WhileShown` throws, for example because `ChooseFile` cannot find the file name box, the exception escapes into the dialog's message loop instead of the test. The dialog probably stays open and the test hangs or fails with an unrelated error. `Host.Send` reports anything thrown by the control method as a reflection wrapper, so `Assert.Throws` on the real exception type cannot work. Both helpers should let the original exception reach the test, with its own type and stack trace, and the dialog should still be closed.

`WhileShown` works by hooking `Application.Idle`. A modal dialog runs its own message loop, and that loop raises Idle. Inside the handler the helper finds the first visible form of type T, records it in `seen` and calls `act(form)`. All of this happens while `show()` is still blocked in `ShowDialog`. The code assumes `act` succeeds. Nothing around the call handles the case where it throws.

That case comes up easily. In the dialog test, `act` is `dialog => Host.ChooseFile(dialog, path)`. `ChooseFile` calls `First` on the editable combo boxes, which throws `InvalidOperationException` when none exists. It also casts `dialog.AcceptButton` to `Button` and calls `PerformClick`, which fails with `NullReferenceException` when no accept button is set. An xunit assertion inside `act` would throw in the same way.

Today such an exception leaves the Idle handler, which is called from inside the dialog's message loop. The exception therefore lands in the runtime's message loop, not in the test method. What happens next depends on the loop. It is probably routed through `Application.ThreadException`, which by default shows yet another modal error dialog, or it is swallowed. Either way the file dialog was never accepted or closed, so `ShowDialog` does not return and the test hangs. If the loop does unwind, the test sees some secondary effect rather than the assertion or exception that actually went wrong.

My fix has three parts, all inside `WhileShown`. First, `act(form)` runs inside a try/catch that stores the exception in a local `failure` and then closes the form. Closing a modal form ends its `ShowDialog`, so `show()` can return. Second, once `show()` has returned and the Idle handler has been removed, a recorded failure is thrown again through `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original type and stack trace. A plain `throw failure;` would reset the stack trace, and wrapping it in a new exception would hide the type. This needs `System.Runtime.ExceptionServices`, so that using directive has to be added.

Third, I have to decide what happens when `show()` itself throws after `act` failed. The closed dialog probably returns `DialogResult.Cancel`, and the code after `ShowDialog` may react to that with an exception of its own. That exception is a consequence, not the cause. So I catch it, drop it only when `failure` is set, and otherwise rethrow it unchanged. When `act` succeeded, or never ran, `show()`'s exceptions reach the test exactly as before. I use a bare `catch { if (failure == null) throw; }` rather than an exception filter, to stay in the plain style of the file. The `finally` that removes the Idle handler stays, so the handler still cannot leak into later tests.

Closing the form needs care. `act` might have disposed or hidden the form itself before throwing, so I only call `Close` when the form is not disposed and is still visible. Closing is a best-effort step to unblock `show()`. It must not raise a second exception that would replace the real one inside the catch block.

The remaining logic stays as it is. `seen` is still set before `act` runs, so the `seen != null` check still stops `act` from running a second time. That matters here, because an error dialog opened by the runtime during the failure would otherwise match T = Form and run `act` again. After a failure the helper throws before reaching `Assert.NotNull(seen)`, which is right, because the form was seen. On success the flow is unchanged: `show()` returns, the handler is removed, `seen` is asserted and returned.

Take the dialog test when the file dialog has no editable combo box. Today, `First` throws `InvalidOperationException("Sequence contains no matching element")` inside Idle, the dialog stays open and the test hangs. Afterwards, the exception is recorded, the dialog is closed, `ClickExtras` returns, and `WhileShown` throws that same `InvalidOperationException` with a stack trace pointing into `ChooseFile`. The test fails quickly and names the real cause.

`Send` has a related problem. It finds a protected `Control` method by name and by the runtime type of `e`, then calls it with `MethodInfo.Invoke`. Reflection wraps anything the method throws in `TargetInvocationException`. Suppose a test sends a `KeyEventArgs` through `OnKeyDown` and the image box throws `ArgumentOutOfRangeException`. Today the test receives `TargetInvocationException` with that exception as `InnerException`. So `Assert.Throws<ArgumentOutOfRangeException>(() => Host.Send(...))` fails, and the test output leads with reflection frames. Afterwards, `Send` catches `TargetInvocationException` and rethrows `InnerException` through `ExceptionDispatchInfo`. The test then sees `ArgumentOutOfRangeException` itself, with the control's frames at the top. Successful calls behave as before, because only the exception path changes. The lookup and its exact-type comment stay as they are.

I considered catching in the callers instead, or giving `WhileShown` a timeout that closes the dialog. Callers cannot catch something that never reaches them, and a timeout only turns a hang into a slow, vague failure. Fixing the two helpers covers every test that goes through them. Both parts also serve the same aim: an exception raised on the test's behalf should reach the test unchanged.

The summaries have to describe the new contract: `WhileShown` closes the form and rethrows when `act` throws, and `Send` passes on the invoked method's exception unwrapped. The existing comment about removing the handler still holds and moves into the `finally` block. A test should pin down that `WhileShown<Form>` with an `act` that throws a known exception returns control and throws that exact instance, and that the dialog is no longer open afterwards. Another should check that `Send` with a method that throws gives the inner exception type, not `TargetInvocationException`.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ValvaRio.CognitionMaster.Configuration;
 using ValvaRio.CognitionMaster.Plugging;
@@ -146,9 +147,15 @@
       return control.mainMenu.InnerControl.FindItems(name).Single();
     }
 
-    /// <summary>Runs <paramref name="act"/> on the first form of type T that shows while <paramref name="show"/> runs.</summary>
+    /// <summary>
+    /// Runs <paramref name="act"/> on the first form of type T that shows while <paramref name="show"/> runs.
+    /// If act throws, the form is closed so that show can return, and the exception is then thrown
+    /// again from here with its original type and stack trace.
+    /// </summary>
     internal static T WhileShown<T>(Action show, Action<T> act) where T : Form {
       T seen = null;
+      // Set when act throws; the exception is kept until show has returned.
+      Exception failure = null;
       // A modal dialog runs its own message loop, which raises Application.Idle, so this handler
       // runs while show() is still blocked inside ShowDialog.
       EventHandler idle = (sender, e) => {
@@ -156,11 +163,29 @@
         // The seen check makes act run only once. With T = Form, any visible open form matches.
         if (form == null || seen != null) return;
         seen = form;
-        act(form);
+        try {
+          act(form);
+        } catch (Exception ex) {
+          // An exception leaving an Idle handler would go into the dialog's message loop instead of
+          // the test, and the dialog would probably stay open. It is kept, and the form is closed so
+          // that ShowDialog returns.
+          failure = ex;
+          if (!form.IsDisposed && form.Visible) form.Close();
+        }
       };
       Application.Idle += idle;
-      // The handler is removed even when show throws, so it cannot fire in later tests.
-      try { show(); } finally { Application.Idle -= idle; }
+      try {
+        show();
+      } catch {
+        // After act has failed, whatever show throws is most likely a consequence of the closed
+        // form, so the failure of act is reported instead.
+        if (failure == null) throw;
+      } finally {
+        // The handler is removed even when show throws, so it cannot fire in later tests.
+        Application.Idle -= idle;
+      }
+      // The exception from act reaches the test as itself, with the stack trace where it arose.
+      if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
       // Fails the test if no form of type T became visible during show.
       Assert.NotNull(seen);
       return seen;
@@ -173,12 +198,21 @@
       ((Button)dialog.AcceptButton).PerformClick();
     }
 
-    /// <summary>Calls a protected Control method of the image box, as a window message would.</summary>
+    /// <summary>
+    /// Calls a protected Control method of the image box, as a window message would. An exception
+    /// thrown by that method reaches the caller as itself, not wrapped by reflection.
+    /// </summary>
     internal static void Send(Control control, string method, EventArgs e) {
       // The method is found by the exact runtime type of e; for example, KeyEventArgs selects
       // OnKeyDown(KeyEventArgs). It works on any control passed in, not only the image box.
-      typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-        .Invoke(control, new object[] { e });
+      MethodInfo target = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+      try {
+        target.Invoke(control, new object[] { e });
+      } catch (TargetInvocationException ex) {
+        // Invoke wraps whatever the method throws; the inner exception is thrown again with its own
+        // stack trace, so that Assert.Throws and the test output see the real failure.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
     }
   }
 }
